The credits screen lists the same credits in three places that must agree by hand. Draw places each string at a hard-coded row. Show sets a fixed grid height of 13. Show also passes a separate, hand-kept list of strings to the width measurement. Adding, removing or moving a credit line means changing all three. Missing one either clips the Back button or lets text run past the panel edge. I want the credits declared once, as titled sections, and the panel height, panel width and drawing all derived from that one declaration. The screen's current appearance must not change.

Today the credits menu knows its content in three independent ways. Show sets PanelContentGridHeight to the literal 13. Its comment explains that as text on rows 0 to 10, an empty row 11 and the Back button on row 12. Show then calls GetLongestStringWidth with nine strings typed out by hand. Draw walks a RowCount variable through eleven rows with nine separate DrawStringWithShadow calls. It adds 2 after the last line of a section to leave a gap, and picks TextColor2 for titles and TextColor for credit lines by hand each time. Nothing ties these together.

The comments already warn that the width list must include every string Draw renders. They also record that the music credit lands on row 10, the last text row. Both are notes to the next maintainer that the numbers are coupled, which is a sign the coupling should live in code instead.

The cause is structural. The credits are really a list of sections, each a title followed by lines, with a blank row between sections. That structure only exists implicitly in the order of the Draw calls. I will make it explicit with a small private helper that returns the sections as an array of string arrays, the first entry of each being the title. Show and Draw both read from it.

Show will walk the sections to count text rows. Each string takes one row, and every section after the first adds one separating row. Then it adds two for the empty row and the Back button row. It also collects every string into a list and measures them in one call. GetLongestStringWidth already takes nine strings in one call, so it is probably a params method. Passing an array is therefore the same call shape. Collecting into a List needs System.Collections.Generic, which becomes a new import.

Draw will loop over the same sections. It skips a row before every section but the first. For each string it uses TextColor2 when the index is 0 and TextColor otherwise.

I am building the sections in a method rather than a static readonly field on purpose. The Texts members are read at draw time today, so if they ever change, for example with a language switch, the screen follows. A static field would freeze whatever values existed at type initialisation. The cost is a few small array allocations per Draw call, which is negligible for a static menu screen.

I considered keeping the explicit calls and only computing the height from a counter. That still leaves the width list and the draw order as separate copies, so it solves a third of the problem.

Checking the current content gives the same result as before. The sections have 2, 5 and 2 strings, which is 9 rows plus 2 separating rows, or 11 text rows (0 to 10). Adding 2 gives a PanelContentGridHeight of 13, exactly the old literal. The Back button still goes on row 12. The existing comment saying PanelContentGridHeight - 1 is 12 therefore stays true, and the button code is untouched.

Draw puts the general title on row 0 and its credit on row 1. The graphics title goes on row 3 and its credits on rows 4 to 7. The music title goes on row 9 and its credit on row 10, matching the old RowCount steps. The width is the longest of the same nine strings. If a fifth graphics credit were added to the section, the new code would give 12 text rows and a height of 14, moving the button to row 13. The old code would have kept 13 and drawn the music credit onto row 11, the row meant to stay empty above the button.

Callers only construct the menu and call Show, and a test checks that the current menu is a CMenuCredits. Neither depends on the layout constants, so both keep working. A test worth adding would check that Show produces a PanelContentGridHeight of 13 for the current credits. The header comment describing 13 rows and nine strings also needs rewording, since those numbers now follow from the section list.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed credits screen: section titles in TextColor2, each followed by its credit lines in
- * TextColor, and a single Back button. Show sizes the panel to 13 grid rows and to the widest of
- * the nine strings it draws. Draw places each string on a grid row counted from the top, leaving
- * an empty row between sections. Pressing Back in Update returns to the main menu.
+ * TextColor, and a single Back button. The sections are declared once in GetCreditSections; Show
+ * sizes the panel from them (text rows plus an empty row and the button row) and to the widest
+ * string, and Draw places each string on a grid row counted from the top, leaving an empty row
+ * between sections. Pressing Back in Update returns to the main menu.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,16 +13,37 @@
 {
     public class CMenuCredits : CMenu
     {
+        // Each section is its title followed by its credit lines, in display order.
+        private static string[][] GetCreditSections()
+        {
+            return new string[][]
+            {
+                new string[] { Texts.Credits_TitleGeneral, Texts.Credits_CreditGeneral1 },
+                new string[] { Texts.Credits_TitleGraphics, Texts.Credits_CreditGraphics1, Texts.Credits_CreditGraphics2, Texts.Credits_CreditGraphics3, Texts.Credits_CreditGraphics4 },
+                new string[] { Texts.Credits_TitleMusic, Texts.Credits_CreditMusic1 },
+            };
+        }
+
         public override void Show()
         {
             base.Show();
 
             MenuItems.Clear();
-            // Text uses rows 0 to 10, row 11 is empty, and the Back button sits on row 12.
-            PanelContentGridHeight = 13;
-            // The width must include every string Draw renders, or a longer one would run past the
-            // panel edge.
-            PanelContentWidth = GetLongestStringWidth(Texts.Credits_TitleGeneral, Texts.Credits_TitleGraphics, Texts.Credits_TitleMusic, Texts.Credits_CreditGeneral1, Texts.Credits_CreditGraphics1, Texts.Credits_CreditGraphics2, Texts.Credits_CreditGraphics3, Texts.Credits_CreditGraphics4, Texts.Credits_CreditMusic1);
+            string[][] Sections = GetCreditSections();
+            List<string> AllStrings = new List<string>();
+            int TextRowCount = 0;
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                AllStrings.AddRange(Sections[i]);
+                TextRowCount += Sections[i].Length;
+                // Every section after the first is preceded by an empty row.
+                if (i > 0)
+                    TextRowCount += 1;
+            }
+            // Text rows, then one empty row, then the Back button on the last row.
+            PanelContentGridHeight = TextRowCount + 2;
+            // Every string Draw renders is measured, so none runs past the panel edge.
+            PanelContentWidth = GetLongestStringWidth(AllStrings.ToArray());
         }
 
         public override void Draw(SpriteBatch mySpriteBatch)
@@ -28,30 +51,19 @@
             base.Draw(mySpriteBatch);
 
             int RowCount = 0;
-
-            DrawStringWithShadow(mySpriteBatch, Texts.Credits_TitleGeneral, new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), TextColor2);
-            RowCount += 1;
-
-            DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditGeneral1, new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), TextColor);
-            // Adding 2 instead of 1 leaves an empty row before the next section title.
-            RowCount += 2;
-
-            DrawStringWithShadow(mySpriteBatch, Texts.Credits_TitleGraphics, new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), TextColor2);
-            RowCount += 1;
-            DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditGraphics1, new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), TextColor);
-            RowCount += 1;
-            DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditGraphics2, new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), TextColor);
-            RowCount += 1;
-            DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditGraphics3, new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), TextColor);
-            RowCount += 1;
-            DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditGraphics4, new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), TextColor);
-            RowCount += 2;
-
-            DrawStringWithShadow(mySpriteBatch, Texts.Credits_TitleMusic, new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), TextColor2);
-            RowCount += 1;
-            // After the general section and the four graphics credits, this music credit lands on
-            // row 10, the last text row.
-            DrawStringWithShadow(mySpriteBatch, Texts.Credits_CreditMusic1, new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), TextColor);
+            string[][] Sections = GetCreditSections();
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                // Leave an empty row before every section title but the first.
+                if (i > 0)
+                    RowCount += 1;
+                for (int j = 0; j < Sections[i].Length; j++)
+                {
+                    // The first string of a section is its title.
+                    DrawStringWithShadow(mySpriteBatch, Sections[i][j], new Vector2(PanelRectangle.Left + Grid2PixelSize, Grid2PixelY(RowCount)), j == 0 ? TextColor2 : TextColor);
+                    RowCount += 1;
+                }
+            }
 
             //Center our options on the screen
             int ButtonBWidth = GetButtonWithStringWidth(Texts.Back);
